The stored-procedure helpers cannot pass SQL NULL. With the string pair overload, a null value throws NullReferenceException before the procedure is called. With the object pair overload, a null value leaves the parameter out of the call: the procedure then either fails because the parameter was not supplied, or quietly uses its default. Null values should reach the procedure as SQL NULL in both overloads.

Both pair overloads of ExecuteNonQuery walk the array two entries at a time, so even entries are names and odd entries are values. The string overload sets the VarChar size from `parameterValues[i + 1].Length`. A null value therefore dereferences null before its parameter exists, and its comment states this outcome. The object overload hands the value straight to `new SqlParameter(name, value)`. When that value is a plain CLR null, SqlClient does not send NULL. It treats the parameter as having no value and leaves it out of the call, so the procedure falls back to its declared default or fails with "expects parameter ... which was not supplied". Neither overload can therefore say "this column is NULL", which is a normal thing for a stored procedure call to need.

The fix is the translation SqlClient expects: a CLR null becomes `DBNull.Value` on the parameter. In the object overload I coalesce the value with `??` before building the parameter. For DBNull the constructor infers a default type, which SQL Server converts to the procedure's declared type. The string overload also needs a size that does not dereference a null value. I read the value once and use 0 as the size when it is null, because a null has no length to take. I considered throwing a clearer ArgumentNullException instead. That keeps NULL impossible to express, though, and in the object overload it would turn today's silent default into an exception instead of the NULL the caller asked for. Mapping to DBNull is the behaviour both overloads should have had. I write `System.DBNull.Value` fully qualified, so the file needs no new using directive.

Some edge cases stay as they are. An odd-length array still throws IndexOutOfRangeException at `parameterValues[i + 1]`, and I keep the comment saying so. A null name still throws in the object overload's `ToString()`. Non-null values keep exactly the same path. In the string overload the size is still the string's length and the Value is the string. Callers that already pass `DBNull.Value` in the object overload are unaffected, because `??` only replaces a true null. ExecuteCommand, the text path ContextWriter uses for its SET CONTEXT_INFO batch, is untouched.

Two examples. Calling the string overload with ("@id", "42", "@note", null) currently builds `@id` with size 2, then throws NullReferenceException on `null.Length`, and the procedure never runs. With the change, `@id` is unchanged and `@note` is a VarChar parameter of size 0 whose Value is DBNull, so the procedure receives NULL. Calling the object overload with ("@when", null) currently adds `@when` with a null Value, which SqlClient leaves out of the call. Afterwards it carries DBNull.Value and arrives as NULL.

A test against a small procedure that returns `ISNULL` of its argument should pin down three things. A null string value reaches the procedure as NULL without throwing. A null object value reaches it as NULL instead of the parameter default, checked with a procedure that declares a non-null default. Non-null strings keep their length as the parameter size.

@@ -38,10 +38,14 @@
                 while (i < parameterValues.Length)
                 {
                     // The VarChar size is set to the value's length, so ("@id", "42") gives a
-                    // parameter of size 2. A null value throws NullReferenceException, and an
-                    // odd-length array throws IndexOutOfRangeException at its last name.
-                    SqlParameter parameter = new SqlParameter(parameterValues[i], SqlDbType.VarChar, parameterValues[i + 1].Length);
-                    parameter.Value = parameterValues[i + 1];
+                    // parameter of size 2. A null value is sent as SQL NULL with a size of 0, and
+                    // an odd-length array throws IndexOutOfRangeException at its last name.
+                    string value = parameterValues[i + 1];
+                    SqlParameter parameter = new SqlParameter(parameterValues[i], SqlDbType.VarChar, value == null ? 0 : value.Length);
+                    if (value == null)
+                        parameter.Value = System.DBNull.Value;
+                    else
+                        parameter.Value = value;
                     command.Parameters.Add(parameter);
                     i += 2;
                 }
@@ -67,8 +71,10 @@
                 while (i < parameterValues.Length)
                 {
                     // The name is taken from ToString on the even entry, and SqlParameter infers
-                    // the database type from the value object.
-                    SqlParameter parameter = new SqlParameter(parameterValues[i].ToString() , parameterValues[i + 1]);
+                    // the database type from the value object. A null value is sent as SQL NULL;
+                    // left as a CLR null, SqlClient would omit the parameter from the call.
+                    object value = parameterValues[i + 1] ?? System.DBNull.Value;
+                    SqlParameter parameter = new SqlParameter(parameterValues[i].ToString() , value);
                     command.Parameters.Add(parameter);
                     i += 2;
                 }
